When a run fails in an unexpected way, the editor is not told that the run is over, so it stays in its running state and the failure can pass without a trace. Debugging and profiling lose unexpected failures just as quietly. A failed package restore has the opposite fault: it can announce its end twice, the second time after the error has been shown. Every run, and every failed restore, should announce its end exactly once. Unexpected failures in running, debugging or profiling should reach the log and still reach whoever awaits the work. Expected execution errors should be reported as they are today.

The contexts here carry one promise to the editor: when a restore or a run is announced as started, its end is announced too. I read the restore and execution paths with only that in mind. The promise holds for success and for the anticipated failure types, but outside those it breaks in two opposite ways: one end too many in restoring, and none at all in running.

Take restoring first. RestoreCodeAsync catches any exception, calls TriggerEndRestoreError and returns false. That method ends the restore state and then notifies. The finally block still runs after the catch, and when endRestore is true it calls TriggerEndRestore again. So a failed restore asked to end itself goes end, notification, end. The last transition lands after the error is already in front of the user, and whatever the editor does on leaving the restoring state happens a second time.

The progress timer has a smaller fault in the same place. It is stopped at the very end of the finally block, after the end trigger and after the notification. If notifying lets the user interface process further events, a tick can still arrive and call TriggerBeginRestore for a restore that has just failed. With endRestore false nothing in this method would then end it. I cannot say that notifying does this, but the order allows it, and stopping the timer first costs nothing.

Running has the opposite fault. RunCodeTask fires TriggerBeginExecute, and the matching end comes either from the last statement in the try or from the ExecuteException handler. Any other exception type, whether it comes from creating a stream, from UpdateFromProjectServers or from the code itself, skips both. The editor stays in the state it entered for the run, and the run commands probably stay disabled because that state counts as busy.

The failure is also easy to miss. RunCode calls RunCodeTask(false) and ignores the returned task. Since the method is async, an exception inside it is stored on that task and never thrown at RunCode's caller. Only RunCodeAsync gives the caller something to await. The comment saying that other exceptions propagate to the caller is therefore true for one entry point and misleading for the other. The debug and profile entry points probably work the same way.

For restoring I separate the work from its reporting. A private RestorePackagesTask owns the timer, the reporter and the thread-pool call, and it simply throws when the restore fails. RestoreCodeAsync then has one failure exit, which goes through TriggerEndRestoreError, and one success exit, where endRestore decides about the end trigger. With no finally block firing triggers, the two exits cannot both end the same restore. Adding a condition to the old finally block would have worked too, but it would keep the outcome spread over three blocks, which is how the fault got in.

Inside the new task a waiting flag guards the tick handler. The handler clears it and stops the timer before signalling the start, so one restore signals its start at most once. The finally block there clears the flag as well, so a tick that was already queued when the restore finished does nothing. That covers what the old IsDisposed check was there for, and more plainly.

Put values to it: RestorePackages throws after two seconds and endRestore is true. Under the present lines the tick at half a second begins the restore, and the failure then gives end, NotifyRestoreError, end, followed by the timer stop. Under the new lines the timer stops first, then comes one end and the notification, and the result is false in both cases. With endRestore false there was only one end before, and there is still only one.

A restore that finishes before the first tick never signals a start, yet with endRestore true it still fires TriggerEndRestore. I leave that alone. Derived contexts elsewhere may override these triggers, and an end without a start is probably harmless there, whereas suppressing it would change something nobody needs changed. For the same reason TriggerEndRestoreError and TriggerEndExecuteError keep firing their end trigger unconditionally, in case another context calls them after its own begin.

For running I add a general handler after the ExecuteException one. It ends the execution, logs the exception and rethrows it, so an awaiting caller still receives the same exception. A plain finally that ends the run looks tempting, but TriggerEndExecuteError ends the state before it notifies, and a finally would either fire a second end or force that order to change. The executing flag covers the remaining corner: if disposing a stream throws after the run has already been ended, the handler must not end it again.

As an example, suppose preparing the context raises an InvalidOperationException. Today the sequence is TriggerBeginExecute and then nothing; through RunCode the exception disappears with the task. Under the new lines it is TriggerBeginExecute, TriggerEndExecute and a log entry starting with "Unexpected error executing code", and the task still faults with the InvalidOperationException. An ExecuteException takes exactly the path it takes now.

I considered making the synchronous entry points rethrow, since that would be the most honest form of propagation. It would also hand exceptions to command handlers that have never had to deal with them, and an unhandled one there could take the host application down. I considered the execute-error notification too, but every call to it here passes an ExecuteException, so I don't know that it accepts anything broader. The log is the channel I can rely on, and the comment on RunCode now says that is where to look.

Debugging and profiling get the same kind of handler without an end trigger, because neither method's handlers fire one today. Both log through the shared LogUnexpectedError, so the wording stays uniform, and both rethrow. In the debug method the handler sits before the finally block, so the entry saying that debugging ended still comes last. Manual stops and ExecuteException are matched earlier and do not reach it. A cancellation exception that isn't an ExecuteException would be logged as an error, which I accept since it is currently lost.

The commands that run, debug and loop code derive from this class, and every existing method keeps its name and signature, so they need no change. Tests should use a context whose triggers record their calls. They should pin one end for a failed restore with endRestore set either way, and one end plus the original exception for a run that throws something other than ExecuteException. They should also pin one end and one notification for an ExecuteException, and no second end when a stream fails on disposal after a good run.

@@ -188,61 +188,86 @@
 
       /// <summary>
       /// Restores packages only when the code reports NotRestored and otherwise returns true at
-      /// once. A failed restore is reported through TriggerEndRestoreError and gives false.
-      /// endRestore decides whether the finally block fires TriggerEndRestore.
+      /// once. A failed restore is ended and reported through TriggerEndRestoreError and gives
+      /// false, whatever endRestore says. After a successful one, endRestore decides whether
+      /// TriggerEndRestore fires here or ending the restore is left to the caller.
       /// </summary>
       public async System.Threading.Tasks.Task<bool> RestoreCodeAsync(bool endRestore)
       {
-        if (Code.RestoredStatus == Code.RestoreStatus.NotRestored)
-        {
-          using var timer = new Eto.Forms.UITimer { Interval = 0.5 };
-          try
+        if (Code.RestoredStatus != Code.RestoreStatus.NotRestored)
+          return true;
+
+        try
+        {
+          await RestorePackagesTask();
+        }
+        catch (Exception ex)
+        {
+          // Any exception from the restore, not only restore-specific ones, is reported and
+          // turns the result into false. TriggerEndRestoreError fires the end trigger itself, so
+          // nothing else may end the restore on this path.
+          TriggerEndRestoreError(ErrorContextIdentity, ex);
+          return false;
+        }
+
+        if (endRestore)
+          TriggerEndRestore();
+
+        return true;
+      }
+
+      /// <summary>
+      /// Restores the packages and signals the start of restoring if that takes a while. It never
+      /// signals the end: the timer is stopped and late ticks are ignored by the time this
+      /// completes or throws, and the caller ends the restore according to the outcome.
+      /// </summary>
+      private async System.Threading.Tasks.Task RestorePackagesTask()
+      {
+        // setup a timer to show progress in case it does not complete quickly
+        using var timer = new Eto.Forms.UITimer { Interval = 0.5 };
+        var reporter = m_rce.Status.CreateProgressReporter(false);
+
+        // True until the first tick or the end of the restore, whichever comes first.
+        var waiting = true;
+
+        // The handler stops the timer before it signals the start of restoring and begins the
+        // reporter, so this happens only once per restore.
+        timer.Elapsed += (s, e) =>
+        {
+          if (!waiting)
+            return;
+
+          waiting = false;
+          timer.Stop();
+
+          TriggerBeginRestore();
+          reporter.Begin();
+        };
+
+        try
+        {
+          timer.Start();
+
+          // RestorePackages runs on a thread-pool thread, which leaves the UI thread free to
+          // fire the timer and show progress while packages restore.
+          await System.Threading.Tasks.Task.Run(() =>
           {
-            // setup a timer to show progress in case it does not complete quickly
-            var reporter = m_rce.Status.CreateProgressReporter(false);
-            // The handler signals the start of restoring and begins the reporter, then stops the
-            // timer so this happens only once per restore.
-            timer.Elapsed += (s, e) =>
-            {
-              TriggerBeginRestore();
-              reporter.Begin();
-
-              if (timer?.IsDisposed == true)
-                return;
-
-              timer.Stop();
-            };
-            timer.Start();
-
-            // RestorePackages runs on a thread-pool thread, which leaves the UI thread free to
-            // fire the timer and show progress while packages restore.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-              Code.RestorePackages(reporter);
-            });
-          }
-          catch (Exception ex)
-          {
-            // Any exception from the restore, not only restore-specific ones, is reported and
-            // turns the result into false.
-            TriggerEndRestoreError(ErrorContextIdentity, ex);
-            return false;
-          }
-          finally
-          {
-            if (endRestore)
-              TriggerEndRestore();
-            // Stopping here keeps a late tick from signalling a restore start after the restore
-            // has ended; the using declaration disposes the timer afterward.
-            timer.Stop();
-          }
-        }
-
-        return true;
-      }
-
-      /// <summary>
-      /// Passes false, so the code runs through Code.Run instead of Code.RunAsync.
+            Code.RestorePackages(reporter);
+          });
+        }
+        finally
+        {
+          // Keeps a late tick from signalling a restore start after the restore has ended; the
+          // using declaration disposes the timer afterward.
+          waiting = false;
+          timer.Stop();
+        }
+      }
+
+      /// <summary>
+      /// Passes false, so the code runs through Code.Run instead of Code.RunAsync. The task is not
+      /// handed to the caller, so an exception other than ExecuteException shows up only in the
+      /// log.
       /// </summary>
       public void RunCode()
       {
@@ -256,13 +281,18 @@
 
       /// <summary>
       /// Brackets the run with begin and end execute triggers. Both streams are created per run and
-      /// disposed when the method leaves. Only ExecuteException is caught; it fires the end trigger
-      /// through TriggerEndExecuteError, and other exceptions propagate to the caller.
+      /// disposed when the method leaves. An ExecuteException fires the end trigger through
+      /// TriggerEndExecuteError and goes no further. Any other exception also ends the execution
+      /// and is logged, then reaches the caller through the returned task.
       /// </summary>
       protected async System.Threading.Tasks.Task RunCodeTask(bool forceAsync)
       {
+        // True while a begin trigger still waits for its end trigger.
+        var executing = false;
+
         try
         {
+          executing = true;
           TriggerBeginExecute();
 
           // SaveCode and RestorePackages are off in the context below because the constructor
@@ -290,13 +320,23 @@
           else
             Code.Run(context);
 
-          // Reached only when the run did not throw; the error path fires the same trigger through
-          // TriggerEndExecuteError.
+          // Reached only when the run did not throw; the error paths below fire the same trigger.
+          executing = false;
           TriggerEndExecute();
         }
         catch (ExecuteException ex)
         {
           TriggerEndExecuteError(ErrorContextIdentity, ex);
+        }
+        catch (Exception ex)
+        {
+          // Without this the editor would stay in the execution state. The flag is already
+          // cleared when the run itself went well and only disposing a stream failed.
+          if (executing)
+            TriggerEndExecute();
+
+          LogUnexpectedError("executing", ex);
+          throw;
         }
       }
 
@@ -340,6 +380,16 @@
 
         RhinoCode.Logger.Error($"Error executing code | {execEx}");
         m_rce.NotifyExecuteError(Code, contextId, execEx);
+      }
+
+      /// <summary>
+      /// Logs an exception that is not an ExecuteException, with the activity it interrupted, e.g.
+      /// "executing". Callers rethrow it afterward; where nobody awaits the task, this entry is the
+      /// only trace of the failure.
+      /// </summary>
+      protected static void LogUnexpectedError(string activity, Exception ex)
+      {
+        RhinoCode.Logger.Error($"Unexpected error {activity} code | {ex}");
       }
 
       /// <summary>
@@ -505,6 +555,12 @@
           RhinoCode.Logger.Error($"Error debugging code | {ex}");
           m_rce.NotifyExecuteError(m_stateCode.Code, ErrorContextIdentity, ex);
         }
+        catch (Exception ex)
+        {
+          // No end trigger here, since this method fires no begin trigger either.
+          LogUnexpectedError("debugging", ex);
+          throw;
+        }
         finally
         {
           RhinoCode.Logger.Info("Debugging ended");
@@ -541,8 +597,9 @@
       }
 
       /// <summary>
-      /// Same shape as DebugCodeTask, but with a ProfileContext and Profile streams; only
-      /// ExecuteException is logged and reported, and there is no manual-stop case.
+      /// Same shape as DebugCodeTask, but with a ProfileContext and Profile streams, and without a
+      /// manual-stop case. An ExecuteException is logged and reported; any other exception is
+      /// logged and rethrown.
       /// </summary>
       protected async System.Threading.Tasks.Task ProfileCodeTask(bool forceAsync)
       {
@@ -575,6 +632,12 @@
           RhinoCode.Logger.Error($"Error profiling code | {ex}");
           m_rce.NotifyExecuteError(m_stateCode.Code, ErrorContextIdentity, ex);
         }
+        catch (Exception ex)
+        {
+          // No end trigger here, since this method fires no begin trigger either.
+          LogUnexpectedError("profiling", ex);
+          throw;
+        }
       }
     }
   }
